The bazooka's burst debuff is really a hidden bookkeeping counter: enemies collect stacks of it from bazooka hits, and the damage hook reads the stack count. Today it is built like every other buff, so anything that draws an enemy's buffs shows it as a stacking black icon that tells the player nothing. The buff helper should let a buff be created hidden, so it still works for buff checks and stack counts but never appears in the buff display. The burst debuff should use this. Every other buff should look exactly as it does now.

RegisterBuffs builds every buff through AddNewBuff. That helper sets name, colour, stacking, debuff flag, elite link, icon and the cooldown flag on a new BuffDef, then appends it to buffDefs. The helper can't express that a buff is purely internal. Every buff it creates goes to the display with its icon, and the only ways to make one less noticeable are its colour and icon choice.

The burst debuff shows the gap. It is created with canStack true, colour black and the bazooka icon. Elsewhere in the program the damage hook checks the victim with HasBuff for it, together with the BazookaHit damage type, and reads GetBuffCount to get debuffCount. So it is probably a per-enemy hit tally that the burst logic consumes, not something the player is meant to read. The black colour suggests nobody wanted it seen. Still, as things stand, any buff bar that renders that body's buffs shows a dark bazooka icon with a stack number. It also sits right next to bazookaLoadBuff, which uses the same icon in white and does carry meaning for the player.

The game's BuffDef already has an isHidden field that the buff display respects. It is a display-only flag: AddBuff, HasBuff, GetBuffCount and the network sync of stacks ignore it. That is exactly the right lever. The counter keeps working unchanged and only its icon disappears.

I want the option on AddNewBuff itself, not set on the returned BuffDef after the fact inside RegisterBuffs. The helper is the one place where every BuffDef field is configured. The doc comment describes what the helper builds, and isCooldown already shows that optional traits become trailing default parameters. So the new parameter is a trailing bool isHidden = false, placed after isCooldown, and the body assigns buffDef.isHidden alongside the other fields. Because it defaults to false and comes last, every existing call keeps binding its positional arguments exactly as before. That includes the deathResistCooldown call, which passes isCooldown positionally. Nobody outside this class calls AddNewBuff, as far as the program goes. Other modules only read the static BuffDef fields and buffDefs.

For the burst debuff, I pass the new argument by name, as isHidden: true, and let isCooldown keep its default. Writing false, false, true positionally would make the call hard to read among all the other boolean arguments. I also add a short comment above the call saying why it is hidden, in the spirit of the comments already above the cooldown and leader buffs. The doc comment on AddNewBuff gains a sentence saying a hidden buff still counts for HasBuff and GetBuffCount but is kept out of the display. The file header gets a matching line, so a reader knows the option exists before reaching the helper.

Concretely, today bazookaBurstDebuff comes out with canStack true, isDebuff false, isCooldown false and isHidden false, because a fresh ScriptableObject leaves the field at its default. Three bazooka hits on an enemy give a GetBuffCount of 3 and a visible icon stacked three times. With the new lines the same three hits still give a GetBuffCount of 3 and HasBuff still returns true, so the damage hook behaves identically, but isHidden is true and no icon is drawn. For conchBuff, or any other buff, nothing is passed for the new parameter, so isHidden stays false and they display as before.

Edge cases are few. I leave isDebuff false on the burst debuff: turning it on would change how debuff-counting effects in the base game treat it, which is a gameplay change the task does not ask for. The order of buffDefs and the names given to the BuffDefs stay as they are, so content pack registration and any saved or networked buff indices are unaffected. Only the one call changes, so bazookaLoadBuff, which shares the icon, stays visible.

A test should create a buff through AddNewBuff without the new argument and check that isHidden is false, and create one with isHidden true and check that the flag is set while canStack, isDebuff and isCooldown keep the passed values. After RegisterBuffs, it should assert that bazookaBurstDebuff alone is hidden and that buffDefs still holds the same eleven entries in the same order.

@@ -2,7 +2,8 @@
  * Creates the mod's BuffDefs and records each one in buffDefs for registration elsewhere. The
  * icons come from two base-game buffs, loaded synchronously through Addressables, and from sprites
  * in Assets.mainAssetBundle. Because of those sprites, Assets.Initialize has to run before
- * RegisterBuffs, and Banners.RegisterBanners has to run after it.
+ * RegisterBuffs, and Banners.RegisterBanners has to run after it. Buffs that only track internal
+ * state can be created hidden, so they keep working but never show up in the buff display.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -46,14 +47,17 @@
             // The leader buff stacks, while the plain whip buff above does not.
             whipHeadBuff  = AddNewBuff("DisciplinaryActionLeaderBuff", whipBuffIcon, Color.magenta, true, false);
             bazookaLoadBuff  = AddNewBuff("BazookaRocketsLoadedBuff", Assets.mainAssetBundle.LoadAsset<Sprite>("texSoldierBazookaBuffIcon"), Color.white, true, false);
-            bazookaBurstDebuff = AddNewBuff("BazookaBurstDebuff", Assets.mainAssetBundle.LoadAsset<Sprite>("texSoldierBazookaBuffIcon"), Color.black, true, false);
+            // The burst debuff is only a per-enemy hit counter read by the damage hook, so it is
+            // kept out of the buff display while its stacks still count as usual.
+            bazookaBurstDebuff = AddNewBuff("BazookaBurstDebuff", Assets.mainAssetBundle.LoadAsset<Sprite>("texSoldierBazookaBuffIcon"), Color.black, true, false, isHidden: true);
         }
 
         /// <summary>
         /// Builds a BuffDef with no elite link and appends it to buffDefs. Calling it twice with
-        /// the same name creates two separate entries.
+        /// the same name creates two separate entries. A hidden buff still counts for HasBuff and
+        /// GetBuffCount but is left out of the on-screen buff display.
         /// </summary>
-        internal static BuffDef AddNewBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff, bool isCooldown = false)
+        internal static BuffDef AddNewBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff, bool isCooldown = false, bool isHidden = false)
         {
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
@@ -63,6 +67,7 @@
             buffDef.eliteDef = null;
             buffDef.iconSprite = buffIcon;
             buffDef.isCooldown = isCooldown;
+            buffDef.isHidden = isHidden;
 
             buffDefs.Add(buffDef);
 
